The bench recustomization tutorial step disappears as soon as the player clicks any UI graphic, even a button unrelated to the bench, so the hint can vanish before it has been followed. Let whoever sets up the step choose which parts of the UI count as a dismissing click. Steps with nothing chosen must keep closing on any UI click, as today.

CheckUIRaycast clears the reused list, raycasts the click position into it and returns _cachedList.Any(). That answers only whether some graphic was under the pointer, not which one. As the header comment says, a left click on any UI graphic closes the tutorial and gives the camera its default priority back. For a step whose purpose is to point at a bench element, that is too generous: a stray click on a toolbar button counts the same as a click on the hint.

I want this to be configurable on the step, next to benchAttach, cameraTarget and worldPosition, which are already public fields. A list of RectTransforms called dismissAreas fits there. Hard-wiring the check to benchAttach would be shorter, but it would change how every existing setup closes, and it would rule out a step that should also accept, say, a neighbouring panel. The list starts out empty, and empty means that any hit is enough, so a setup that never touches it gets the same answer as now. GardenLife opens this step through a generic Fue call with the type and the name "recustomization"; that call needs no change.

When areas are set, I look only at the first hit. GraphicRaycaster appends its results for a canvas topmost first, so _cachedList[0] is the graphic the player actually sees under the pointer. Accepting any hit in the list would let a click on a panel covering the bench marker dismiss the step through that panel. For membership I use IsChildOf, which is also true for the transform itself, so an area can be a container and its icon or label still counts. A slot left unassigned in the list is skipped, because IsChildOf cannot take a null parent. If every slot is unassigned, no click dismisses the step, but the other closing condition, the customize building window no longer being completely closed, does not go through this method and still applies.

Take a click whose only hit is a toolbar button. Today Any() is true and the step closes. With dismissAreas empty the result is still true. With dismissAreas holding just the bench marker, the button is not under it, so the result is false and the step stays open. A click on a label inside the marker gives true in both cases, and a click that hits nothing gives false in both.

A test should pin down those cases, plus a panel drawn over the marker, which must not dismiss once the marker is the chosen area. One limit remains: only the canvas served by _graphicRaycaster is tested, so chosen areas have to live on that canvas, which should be checked when a step is set up. The header comment also has to mention the restriction, since "any UI graphic" is true only while no area is chosen.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that moves the camera to a set target at FUE priority, raises the camera's minimum
  * command priority to FUE, and attaches the bench element to a world position. Update closes the
- * tutorial and restores default camera priority when a left click hits any UI graphic or when the
+ * tutorial and restores default camera priority when a left click hits any UI graphic (only one
+ * inside the dismiss areas, if any are set) or when the
  * customize building window is no longer completely closed.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public UIMapAttachedElement benchAttach;
     public Vector3 cameraTarget;
     public Vector3 worldPosition;
+    // UI areas whose clicks dismiss the step, children included. They must be on the canvas that
+    // is raycast. Leave empty to let a click on any UI graphic dismiss it.
+    public List<RectTransform> dismissAreas = new List<RectTransform>();
     private GraphicRaycaster _graphicRaycaster;
     private UICustomizeBuildingWindow _customizeBuildingWindow;
     private CameraController _cameraController;
@@ -55,6 +59,28 @@
         // The reused list is cleared first, so only hits from this raycast count.
         _cachedList.Clear();
         _graphicRaycaster.Raycast(eventData, _cachedList);
-        return _cachedList.Any();
+        if (!_cachedList.Any())
+        {
+            return false;
+        }
+        if (dismissAreas.Count == 0)
+        {
+            return true;
+        }
+        // Hits are ordered topmost first, so an area covered by another graphic does not count.
+        return IsInDismissArea(_cachedList[0].gameObject.transform);
+    }
+
+    private bool IsInDismissArea(Transform hit)
+    {
+        foreach (RectTransform area in dismissAreas)
+        {
+            // Slots left unassigned are skipped.
+            if (area != null && hit.IsChildOf(area))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
